The depth plane change test lays out the walking paths for the later zone in a way that is hard to read. Heights come from index arithmetic, both players' paths are tangled in one loop, and a comment has to spell out the resulting numbers. Make each path's shape and starting depth readable from the code itself. Point names, positions and checks must stay as they are; only the order in which the points are created may differ.

The setup for the later zone assigns two empty lists, `PathToFollow` and `PathToFollowp2`, and then fills both from a single loop over seven indices. The height is `i < 4 ? i * 0.5f : (6 - i) * 0.5f`, which is a small rise and fall written as a puzzle. Each point is added to its list and then fetched back by index to receive its position, and this is done twice per pass. The three comment lines above the loop exist mostly to list the heights that the expression hides, so anyone changing the path has to keep the arithmetic, the loop bound and the prose in agreement.

What the test means is simple: two paths of the same shape, starting at different depths. I want that to be what it says. A small static helper, `ArcPath`, takes a name prefix and a starting position, holds the heights as a plain array, and returns the finished list. The test then assigns one path per player, and the only differences left between the two lines are the prefix and the starting z. Keeping the loop and only swapping the ternary for an array would fix the heights but leave the duplicated add-then-index code. A helper beside `Soldier` and `Hit` matches how the class already keeps its setup shortcuts.

The values have to come out identical. For index 2, the present expression gives a height of 1 and z values of 6.5 and 7.75. With the helper, the third array entry is 1, and 6 or 7.25 plus two steps of 0.25 gives the same depths. For index 5, the falling branch gives (6 - 5) * 0.5, so 0.5, and the sixth array entry is 0.5, with z at 7.25 and 8.5. All of these are multiples of a quarter, which floats hold exactly, so no rounding creeps in. The start has y 0, so adding the height to it changes nothing.

The last points matter most, because they have to agree with `zposP1` and `zposP2`. Six steps from 6 end at 7.5, and six steps from 7.25 end at 8.75, which are the two values set just above. I keep a comment on that link at the call site, since it is the one fact the code does not show by itself. The loop bound now follows the array length, so adding a height cannot leave it out of step, though it would move the end depth and that comment is the reminder.

One thing does shift: today the points are created alternately for the two players, and afterwards all of player 1's come first. The names keep their prefixes and indices, and the zone receives each player's points in its own list in walking order, so I expect no effect. No new test is needed; the checks that follow, where both players walk in, freeze and are released, probably already exercise the paths.

@@ -57,6 +57,23 @@
         // The first soldier in the stage is the damage source and also carries the taunt animator
         // checked after a death.
         return Scenes.Stage.Soldiers[0].gameObject;
+    }
+
+    /// <summary>
+    /// Builds a path that rises to 1.5 above its start and comes back down, each point 0.25 deeper
+    /// in z than the one before. Points are named by the prefix and their index.
+    /// </summary>
+    static List<Transform> ArcPath(string prefix, Vector3 start)
+    {
+        float[] heights = { 0f, 0.5f, 1f, 1.5f, 1f, 0.5f, 0f };
+        List<Transform> path = new List<Transform>();
+        for (int i = 0; i < heights.Length; i++)
+        {
+            Transform point = SceneKit.Obj(prefix + i).transform;
+            point.position = new Vector3(start.x, start.y + heights[i], start.z + i * 0.25f);
+            path.Add(point);
+        }
+        return path;
     }
 
     static void Hit(int id, string type, float damage = 1f)
@@ -294,19 +311,9 @@
         next.YandZvalues = new Vector2(s.Cam.transform.position.y, s.Cam.transform.position.z);
         next.zposP1 = 7.5f;
         next.zposP2 = 8.75f;
-        next.PathToFollow = new List<Transform>();
-        next.PathToFollowp2 = new List<Transform>();
-        // Each player gets seven path points. y goes 0, 0.5, 1, 1.5, then 1, 0.5, 0. z steps by
-        // 0.25 from 6 for player 1 and from 7.25 for player 2. The last points, 7.5 and 8.75,
-        // match zposP1 and zposP2.
-        for (int i = 0; i < 7; i++)
-        {
-            float y = i < 4 ? i * 0.5f : (6 - i) * 0.5f;
-            next.PathToFollow.Add(SceneKit.Obj("PathP1_" + i).transform);
-            next.PathToFollow[i].position = new Vector3(45f, y, 6f + i * 0.25f);
-            next.PathToFollowp2.Add(SceneKit.Obj("PathP2_" + i).transform);
-            next.PathToFollowp2[i].position = new Vector3(45f, y, 7.25f + i * 0.25f);
-        }
+        // The paths end at z 7.5 and 8.75, matching zposP1 and zposP2.
+        next.PathToFollow = ArcPath("PathP1_", new Vector3(45f, 0f, 6f));
+        next.PathToFollowp2 = ArcPath("PathP2_", new Vector3(45f, 0f, 7.25f));
         Push(0, "MoveHorizontal", 1f, 1.5f);
         Push(1, "MoveHorizontal", 1f, 1.5f);
         // After both walk in, both are frozen.
